When a sales line ends up without batch picks, nothing records why. A failed batch lookup, an item with no available batches, a cancelled dialog and a confirmation with no picks all end silently and look the same afterwards. Support needs diagnostics that tell these cases apart and give the item and quantity involved. What the user sees and what is stored on the row must stay the same.

After `ShowDialog` returns, the method gives back null in two different situations. In one, the dialog result is not true or `vm.Confirmed` is false. In the other, the user did confirm but `vm.Result.Count` is zero. Further down, the loader returns early when the response is not valid or its `Model` is null, and an empty list simply carries on. None of these paths leaves a trace. The invoice view models only await the attach call and get no result from it, so they cannot tell the cases apart either.

The causes are very different in weight. A cancel is an ordinary user decision, and an item with no batches is probably ordinary too. A failed lookup under a manual mode means the user never got the chance to choose, and an empty confirmation suggests the dialog accepted something it perhaps should not have. I therefore write the first two as information and the other two as warnings, so a filter on severity brings up the ones worth looking into.

I use `Trace` from `System.Diagnostics`, which needs only one import. Injecting a logger would not suit static methods without changing their signatures, and every invoice form calls the attach method as it stands. Throwing on a failed lookup would also make it visible, but the comment there says deliberately that the row is left without picks rather than raising, and I keep that. Whether the application already attaches a listener that writes to a file still has to be checked; without one, the messages reach only the default trace output.

Take a lookup for a required quantity of 5 that comes back with `IsValid` false and a null `Model`. Today the method returns and nothing is recorded. With the change it still returns at the same point, but a warning names the item key and the inventory id and ends with "response valid False, model present False, required quantity 5." Now take a user who confirms with no picks when three batches were offered. Today that gives null, exactly like a cancel. It still gives null, but the warning says the selection was confirmed without any picks and that 3 batches were offered, while a cancel produces the information message with the dialog result and the `Confirmed` flag.

Both conditions keep their exact form, and the empty list still flows on to the mapping instead of returning early, so control flow is untouched. The messages are passed as finished strings, not as format strings with arguments, so an item name containing braces cannot break them. A test with a recording listener should pin one message of the right severity for the invalid response, the null model and the empty list, and should check that a successful lookup with batches writes nothing at the loading step. The two dialog outcomes need a window, so they are probably best checked by hand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
 using IxdaLor.ERP.Core.Models.Enums;
@@ -49,8 +50,21 @@
             bool? dialogResult = window.ShowDialog();
             // Both the dialog result and the view model flag must agree, so closing the window any
             // other way counts as a cancel.
-            if (dialogResult != true || !vm.Confirmed) return null;
-            if (vm.Result.Count <= 0) return null;
+            if (dialogResult != true || !vm.Confirmed)
+            {
+                Trace.TraceInformation(
+                    $"Batch selection for '{itemName}' closed without confirmation: mode {mode}, " +
+                    $"requested {requestedQuantity} {measureUnitName}, {availableBatches.Count} batches offered, " +
+                    $"dialog result {dialogResult}, confirmed {vm.Confirmed}.");
+                return null;
+            }
+            if (vm.Result.Count <= 0)
+            {
+                Trace.TraceWarning(
+                    $"Batch selection for '{itemName}' confirmed without any picks: mode {mode}, " +
+                    $"requested {requestedQuantity} {measureUnitName}, {availableBatches.Count} batches offered.");
+                return null;
+            }
             return vm.Result;
         }
 
@@ -75,10 +89,25 @@
 
             using ERPApp app = await services.InitializeAsync();
             var response = await app.SalesInvoices.GetAvailableBatchesAsync(inventoryId, row.Item.Key);
-            // A failed or empty response leaves the row without picks rather than raising.
-            if (!response.IsValid || response.Model == null) return;
+            // A failed or empty response leaves the row without picks rather than raising; the
+            // trace records which of the two it was.
+            if (!response.IsValid || response.Model == null)
+            {
+                Trace.TraceWarning(
+                    $"Available batches could not be loaded for item {row.Item.Key} in inventory {inventoryId}: " +
+                    $"response valid {response.IsValid}, model present {response.Model != null}, " +
+                    $"required quantity {requiredQuantity}.");
+                return;
+            }
 
             List<Core.Models.InventoryDetails.BatchInfoModel> model = response.Model.ToList();
+            if (model.Count == 0)
+            {
+                Trace.TraceInformation(
+                    $"No batches available for item {row.Item.Key} in inventory {inventoryId}: " +
+                    $"mode {mode}, required quantity {requiredQuantity}.");
+            }
+
             // A batch without a code is labelled with the first eight characters of its detail id
             // so every row still shows a text.
             var dialogRows = model.Select(b => new BatchSelectionRow
